When stored nodes are read back, problems leave little or no trace in the diagnostics. Stored nodes of a kind that no point type takes, and empty entries, vanish without a word. A node that fails to convert stops the load without saying which one it was, and a conversion that yields nothing goes unnoticed. The warning about a reference to an unloaded node does not say which indices are wrong or how many free nodes there are. Log warnings that make each case traceable. Which nodes load, their order, and the exceptions raised by failing conversions must stay as they are.

The load works by filtering. For each point type, the matching case takes the whole list of stored models, keeps those of one model class, converts them and appends the result to that type's list. Nothing looks at the input from the other side and asks whether every stored model was taken by some case. That is the root of the silent loss: a model that matches no filter is simply never selected.

MeridionalEnd shows how this can happen, because its case is only a break. If a model meant for such a type turns up, or one of a class added later without a case of its own, it passes through every filter and disappears. A null entry goes the same way, since an is-check on null is false. Dropping these may well be right, but the person reading the log should be told, since a survey with fewer points than expected is hard to explain otherwise.

The second gap is in the conversions themselves. Each one runs inside a Select that ToList drives, so an exception from Parser.Parse carries no hint of which stored node caused it. The opposite failure is quieter still: if a conversion returned null, the null would be appended like any node, and the later reference check skips null entries without comment. I cannot say that Parser ever returns null, and it probably does not for well-formed data, but the check already allows for it.

The third gap is the reference warning. It names the node and its point type and says that it refers to a node that is not loaded. It leaves out the two facts needed to act on it: which required indices are out of range, and the free-node count they were compared with. The predicate inside Any sees each index up to the first one out of range and throws it away.

I see two ways to find the models that were not taken. One is a separate list of supported model classes, compared against the input at the end. I reject it because it would repeat what the switch already states, and the two would drift apart the first time somebody adds a case. The other is to let the conversion step record what it picks, so the report follows from the filters that really ran. I prefer that one.

So all thirteen converting cases go through one generic method, ConvertModels, which takes the model class as its type argument and the conversion as a delegate. Keeping the delegate at the call site matters: the lambda parameter still has the concrete model type, so Parser.Parse is chosen among its overloads exactly as today, and construct nodes still go through PrapareConstructNode. The results are typed as basenode, which every converted node must already be convertible to in order to enter the list.

What gets recorded is the runtime class of each picked model, not the model object. Selection depends on class alone, so if one model of a class is picked, all of that class are. A set of classes is therefore sufficient, stays small, and does not depend on how the model classes define equality. Using GetType rather than the type argument also covers a derived class, which the as-conversion accepts just as the is-check does.

For a conversion that throws, I log the position in the stored list, the point type, the model class and the exception message, and then rethrow with a bare throw. Continuing past the bad node would be a different policy: required indices are compared with the number of free nodes, so quietly leaving one out could shift what the others mean. The position is zero-based and refers to the complete stored list, not to the subset of one kind, so it can be matched against the stored data directly.

The timing of the appends also has to hold. Today ToList completes all conversions of one kind before AddRange runs, so a failure halfway leaves nothing of that kind behind. The shared method builds its own list and returns it only when it is complete, which keeps that property. A null result is still added after its warning, since removing it would alter the length of the list and the positions of what follows.

Take a stored list holding one FreeNodeModel, one null and two models of a class that no case selects. Today the free node is loaded and nothing is said about the other three entries. Afterwards the free node is loaded just the same, one warning says that 1 of 4 stored nodes are empty and were not loaded, and another gives 2 for the unhandled class by name. Grouping by class keeps a large file from producing one line per dropped model.

For the reference check, take 5 loaded free nodes and a bearing node with common_index 12 that requires indices 3, 5 and 7. Today the text is "node 12 (Bearing) refers to a node that is not loaded". Afterwards the same sentence is followed by "(required: 5, 7, free nodes loaded: 5)". Index 3 is below the count and does not appear. I keep the opening wording so that anyone searching logs for it still finds it, and I remove duplicates so that an index required twice is named once.

The comparison itself stays index >= count, so exactly the same nodes are reported as before, still one warning each. A negative index is not flagged today and will not be flagged afterwards; whether it carries a meaning of its own would need checking first, and that question is about validity rather than about what the log says. All new messages use the Warning level already in use here, and a load with no problems adds no output, which is why I leave out a summary of successful counts.

The report on models that were not taken runs after the loop and before CheckAllMeas. It can only be correct once every case has had its turn, and putting it first means a reader meets the dropped kinds before the broken references they may help to explain. If a conversion throws, neither report runs, but the warning about the failing node has been written by then. The delegate, Type and Exception need the System namespace imported, and the comment on the Normal case has to describe the shared method instead of the filter and Cast.

ReadSurvey hands ProjectDataContainer.NodeList to readallnodes, so tests can probably go in through a survey load with a recording diagnostics object. They should pin down that a mixed list fills the same lists in the same order, that empty entries and unhandled classes are counted correctly, that a failing conversion produces its warning and still raises the same exception, and that the reference warning lists only the indices at or above the count. A clean list should produce no warning at all, which guards against noise.

@@ -6,8 +6,10 @@
  * their two construction records. Once all lists are filled, CheckAllMeas compares each node's
  * required indices with the number of loaded free nodes and logs a warning for each node that has
  * one out of range. prepareToVerify separately converts verify-object models into a
- * verifycollection.
+ * verifycollection. Stored nodes that no list takes, and conversions that fail or yield nothing,
+ * are logged as warnings.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,10 @@
         /// </summary>
         private void readallnodes(List<BaseNodeModel> nodes)
         {
+            // Collects the runtime classes of all models that some case picks, so that the rest
+            // can be reported after the loop.
+            var loadedKinds = new HashSet<Type>();
+
             // The loop walks every PointType value from 0 through 23 (hidden points), the lists
             // the writer stores, so each kind's cache is filled at most once per call.
             for (var i = 0; i < 24; i++)
@@ -58,51 +64,48 @@
                 switch (type)
                 {
                     case PointType.Normal:
-                        // Filtering with an is-check before Cast keeps Cast from failing on models
-                        // of other kinds, and ToList runs every conversion before anything is
-                        // added to the list.
-                        var normalNodes = nodes
-                            .Where(baseNode => baseNode is NormalNodeModel)
-                            .Cast<NormalNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        // ConvertModels passes over models of other kinds and finishes every
+                        // conversion before anything is added to the list.
+                        var normalNodes = ConvertModels<NormalNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
 
                         cache.AddRange(normalNodes);
                         break;
                     case PointType.Extend:
-                        var extendList = nodes.Where(baseNode => baseNode is ExtendNodeModel)
-                            .Cast<ExtendNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        var extendList = ConvertModels<ExtendNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
 
                         cache.AddRange(extendList);
                         break;
                     case PointType.Resection:
-                        var resectionList = nodes.Where(baseNode => baseNode is ResectionNodeModel)
-                            .Cast<ResectionNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        var resectionList = ConvertModels<ResectionNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
 
                         cache.AddRange(resectionList);
                         break;
                     case PointType.Bilateration:
-                        var bilatList = nodes.Where(baseNode => baseNode is BilaterationNodeModel)
-                            .Cast<BilaterationNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        var bilatList = ConvertModels<BilaterationNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
 
                         cache.AddRange(bilatList);
                         break;
                     // Construct nodes are not handed straight to Parser.Parse, because
                     // PrapareConstructNode must also convert their two construction records.
                     case PointType.Construct:
-                        var constList = nodes.Where(baseNode => baseNode is ConstructNodeModel)
-                            .Cast<ConstructNodeModel>().Select(node => PrapareConstructNode(node))
-                            .ToList();
+                        var constList = ConvertModels<ConstructNodeModel>(nodes, type, loadedKinds,
+                            node => PrapareConstructNode(node));
 
                         cache.AddRange(constList);
                         break;
                     case PointType.FreeNode:
-                        var freeList = nodes.Where(baseNode => baseNode is FreeNodeModel)
-                            .Cast<FreeNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        var freeList = ConvertModels<FreeNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
 
                         cache.AddRange(freeList);
                         break;
                     case PointType.HiddenPoint:
-                        var hiddenList = nodes.Where(baseNode => baseNode is HiddenNodeModel)
-                            .Cast<HiddenNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        var hiddenList = ConvertModels<HiddenNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
                         cache.AddRange(hiddenList);
                         break;
                     // Point types with an empty case, and any index that matches no case, leave
@@ -110,16 +113,14 @@
                     case PointType.MeridionalEnd:
                         break;
                     case PointType.GNSS:
-                        var gpsList = nodes
-                            .Where(baseNode => baseNode is GnssNodeModel)
-                            .Cast<GnssNodeModel>().Select(node => Parser.Parse(node))
-                            .ToList();
+                        var gpsList = ConvertModels<GnssNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
 
                         cache.AddRange(gpsList);
                         break;
                     case PointType.Chain:
-                        var chainList = nodes.Where(baseNode => baseNode is ChainAndOffsetNodeModel)
-                            .Cast<ChainAndOffsetNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        var chainList = ConvertModels<ChainAndOffsetNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
 
                         cache.AddRange(chainList);
                         break;
@@ -130,8 +131,8 @@
                     case PointType.SightHH:
                         break;
                     case PointType.Bearing:
-                        var bearList = nodes.Where(baseNode => baseNode is BearingNodeModel)
-                            .Cast<BearingNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        var bearList = ConvertModels<BearingNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
                         cache.AddRange(bearList);                        
                         break;
                     case PointType.Bisector:
@@ -141,20 +142,18 @@
                     case PointType.Resection_For_Trans:
                         break;
                     case PointType.TotalStation:
-                        var totalStationList = nodes.Where(baseNode => baseNode is TotalStationNodeModel)
-                            .Cast<TotalStationNodeModel>().Select(node => Parser.Parse(node))
-                            .ToList();
+                        var totalStationList = ConvertModels<TotalStationNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
                         cache.AddRange(totalStationList);                        
                         break;
                     case PointType.VerifyGPS:
-                        var verifyGpsList = nodes.Where(baseNode => baseNode is VerifyGnssNodeModel)
-                            .Cast<VerifyGnssNodeModel>().Select(node => Parser.Parse(node))
-                            .ToList();
+                        var verifyGpsList = ConvertModels<VerifyGnssNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
                         cache.AddRange(verifyGpsList);
                         break;
                     case PointType.VerifyTotalStaion:
-                        var verifyTotalStationList = nodes.Where(baseNode => baseNode is VerifyTotalStationNodeModel)
-                            .Cast<VerifyTotalStationNodeModel>().Select(node => Parser.Parse(node)).ToList();
+                        var verifyTotalStationList = ConvertModels<VerifyTotalStationNodeModel>(nodes, type, loadedKinds,
+                            node => Parser.Parse(node));
                         cache.AddRange(verifyTotalStationList);                        
                         break;
                 }
@@ -162,7 +161,73 @@
 
             // Runs only after every list has been filled, because the check reads the free-node
             // count and all other lists from WRAP.
+            // The unloaded models are reported first, as they may explain missing references.
+            ReportUnloadedModels(nodes, loadedKinds);
             CheckAllMeas();
+        }
+
+        /// <summary>
+        /// Converts the models of class TModel in input order and adds their runtime classes to
+        /// loadedKinds. A conversion that throws is logged and the exception passed on. One that
+        /// yields null is logged and the null kept, so the result has one entry per model.
+        /// </summary>
+        private List<basenode> ConvertModels<TModel>(List<BaseNodeModel> nodes, PointType type,
+            HashSet<Type> loadedKinds, Func<TModel, basenode> convert) where TModel : class
+        {
+            var converted = new List<basenode>();
+            // The position counts all stored nodes, not only those of this kind.
+            for (var position = 0; position < nodes.Count; position++)
+            {
+                var model = nodes[position] as TModel;
+                if (model == null)
+                {
+                    continue;
+                }
+
+                var kind = model.GetType();
+                loadedKinds.Add(kind);
+
+                basenode result;
+                try
+                {
+                    result = convert(model);
+                }
+                catch (Exception e)
+                {
+                    diagnostics.CommonDiagnostics("readallnodes", $"stored node at position {position} ({type}, {kind.Name}) could not be converted: {e.Message}", DiagnosticsLevel.Warning);
+                    throw;
+                }
+
+                if (result == null)
+                {
+                    diagnostics.CommonDiagnostics("readallnodes", $"stored node at position {position} ({type}, {kind.Name}) was converted to an empty node", DiagnosticsLevel.Warning);
+                }
+
+                converted.Add(result);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Logs how many stored nodes are empty and, per model class, how many were picked by no
+        /// point type.
+        /// </summary>
+        private void ReportUnloadedModels(List<BaseNodeModel> nodes, HashSet<Type> loadedKinds)
+        {
+            int empty = nodes.Count(node => node == null);
+            if (empty > 0)
+            {
+                diagnostics.CommonDiagnostics("readallnodes", $"{empty} of {nodes.Count} stored nodes are empty and were not loaded", DiagnosticsLevel.Warning);
+            }
+
+            var unloaded = nodes
+                .Where(node => node != null && !loadedKinds.Contains(node.GetType()))
+                .GroupBy(node => node.GetType().Name);
+            foreach (var group in unloaded)
+            {
+                diagnostics.CommonDiagnostics("readallnodes", $"{group.Count()} stored nodes of class {group.Key} were not loaded, no point type takes them", DiagnosticsLevel.Warning);
+            }
         }
 
         /// <summary>
@@ -198,9 +263,16 @@
                     // free nodes loaded, indices 0 to 4 pass and a node requiring index 5 is
                     // reported. Null entries are skipped, and the check only logs, so nothing is
                     // removed from the list.
-                    if (node != null && node.RequiredNodes.Any(index => index >= count))
+                    if (node == null)
                     {
-                        diagnostics.CommonDiagnostics("CheckAllMeas", $"node {node.common_index} ({(PointType)i}) refers to a node that is not loaded", DiagnosticsLevel.Warning);
+                        continue;
+                    }
+
+                    var missing = node.RequiredNodes.Where(index => index >= count).Distinct().ToList();
+                    if (missing.Count > 0)
+                    {
+                        var indices = string.Join(", ", missing);
+                        diagnostics.CommonDiagnostics("CheckAllMeas", $"node {node.common_index} ({(PointType)i}) refers to a node that is not loaded (required: {indices}, free nodes loaded: {count})", DiagnosticsLevel.Warning);
                     }
                 }
             }
